The event args behind the noise plot hand out their internal peak, average and current reading lists directly. If one handler adds, removes or clears readings, every other handler of the same event gets the altered data, so a plot can silently show the wrong survey. The readings an event carries should be fixed once it is raised: handlers may count, index, enumerate and copy them, but not add, remove or replace any. A handler that wants to modify a list must take its own copy. Existing readers should work unchanged, and the serialized layout must stay the same.

The three observation properties, `PeakObservtions`, `AverageObservations` and `CurrentObservations`, each return a private `List<NoiseReading>` field as it stands. The comment on the first one admits the consequence: a handler that adds or removes readings changes what every other handler sees. The header comment says the lists are copied during construction so that later changes to the caller's lists don't reach the plot. The object is therefore protected from the code that raises the event, but not from the code that receives it.

That gap matters because one args instance is normally passed to every subscriber in turn. Suppose an event carries three peak readings and the first handler calls `PeakObservtions.Clear()`. Today the second handler reads `PeakObservtions.Count` and gets 0, with no sign that anything was lost. What I want is that the second handler still gets 3, and that the first handler cannot make the call at all.

The obvious small fix is to return a new list from each getter. I reject it because of how the properties are read. The plot form loops over the peaks by index and goes through the property for `Count` and again for each element. With 500 peak readings, the `Count` check alone would make more than 500 copies of 500 references, which is over 250,000 references copied for one redraw. It would also hide the mistake: a handler that calls `Clear()` would empty a temporary list and nobody would notice.

I prefer `ReadOnlyCollection<NoiseReading>` as the property type, obtained from `List<T>.AsReadOnly()`. It wraps the existing list without copying it, and it has a `Count`, an indexer and an enumerator. The form uses exactly those, plus the LINQ `ToList()` on the average and current readings, so those statements compile as before and see the same readings in the same order. The spelling `PeakObservtions` stays, because the form relies on that name.

The change of type is visible to callers, and I accept that on purpose. `ReadOnlyCollection<T>` has no public `Add`, `Remove` or `Clear`, so a handler that modifies the shared data stops compiling instead of damaging another handler's view. If code casts to `IList<NoiseReading>` and calls `Clear()`, it gets a `NotSupportedException`, and the count in my example stays at 3. Code that stores a property in a `List<NoiseReading>` variable would also need a copy. The form does not do this, but any other subscribers still have to be checked.

The class is marked `[Serializable]`, which limits how I can store things. Field-based serialization depends on the names and types of the private fields, so turning `m_peakObs`, `m_averageObs` and `m_currentObs` into read-only collections would alter the layout. I leave those three fields as lists and keep the wrappers in separate fields marked `[NonSerialized]`. The data written out then has the same members as today, and data written earlier can still be read.

Keeping the wrappers in fields is a choice too, since each getter could simply call `AsReadOnly()`. That would be shorter and would need no serialization code, but every property access would allocate a wrapper, and the form's loop accesses the peak property several times per reading. It would also mean that two reads of the same property return different objects, whereas today they return the same one. Building each wrapper once avoids both effects for the price of three references per event.

The price of that choice is deserialization. The constructor does not run when a formatter restores the object, so the three wrapper fields would be null, and the first `PeakObservtions.Count` on a restored instance would throw a `NullReferenceException`. A private method marked `[OnDeserialized]` closes that hole by building the wrappers again from the restored lists. The constructor and this callback both go through `CreateReadingViews`, so the two paths cannot drift apart.

The order in the constructor matters as well. The wrappers can only be built once the three list fields are set, so the call goes last, after `m_sSuggestedAttenuation` is assigned. An empty list needs no special case: `AsReadOnly()` returns a wrapper whose `Count` is 0. Nothing in the class modifies the lists after that point, as far as the observation properties are concerned, so each wrapper keeps showing the same readings.

There is one limit that I leave alone. The `NoiseReading` objects are still shared with the caller, as the header comment says, so a handler that can change a property of a reading would still affect others. Preventing that means copying each reading, which is a decision for `NoiseReading` rather than for this class. I state it in the property comment, so that nobody takes the read-only collections for a deeper guarantee. The old sentence about handlers seeing each other's changes becomes false and has to go.

A test should build an event with a few readings in each list and check that each property gives the same objects in the same order. It should then cast `PeakObservtions` to `IList<NoiseReading>`, expect `NotSupportedException` from `Clear()`, and confirm that the count has not moved. A second test should serialize and deserialize an instance and read the count of all three properties, since that is the path where a missing callback would show up.

@@ -2,17 +2,22 @@
  * Packages one survey result for the plotting screen as an EventArgs. The constructor takes every
  * value at once, and the get-only properties hand them back. Each of the three reading lists is
  * copied into a new list during construction, so later changes to the caller's lists don't reach
- * the plot. The NoiseReading objects themselves are still shared with the caller.
+ * the plot. The NoiseReading objects themselves are still shared with the caller. The lists are
+ * handed out only as read-only collections, so no handler can change which readings another
+ * handler of the same event sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 
 namespace Ixmebex.UI
 {
     /// <summary>
     /// Marked serializable along with NoiseReading, so the whole object can be serialized,
-    /// including its reading lists.
+    /// including its reading lists. The read-only collections that wrap those lists are not
+    /// written out; they are built again after deserialization.
     /// </summary>
     [Serializable]
     public class NoisePlotEventArgsUI : EventArgs
@@ -29,6 +34,17 @@
         private List<NoiseReading> m_peakObs;
         private List<NoiseReading> m_averageObs;
         private List<NoiseReading> m_currentObs;
+
+        /// <summary>
+        /// Read-only wrappers over the three lists above, returned by the observation properties.
+        /// They are not serialized, so the serialized layout holds only the lists.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<NoiseReading> m_peakView;
+        [NonSerialized]
+        private ReadOnlyCollection<NoiseReading> m_averageView;
+        [NonSerialized]
+        private ReadOnlyCollection<NoiseReading> m_currentView;
 
         public int RxBandWidth
         {
@@ -61,22 +77,23 @@
         }
 
         /// <summary>
-        /// Returns the internal copy itself, so a handler that adds or removes readings changes
-        /// what every other handler sees; the same is true of the two properties below.
+        /// Read-only, so every handler sees the same readings; the same is true of the two
+        /// properties below. A handler that needs to add or remove readings has to copy them
+        /// into a list of its own. The NoiseReading objects in the collection are shared.
         /// </summary>
-        public List<NoiseReading> PeakObservtions
+        public ReadOnlyCollection<NoiseReading> PeakObservtions
         {
-            get { return m_peakObs; }
+            get { return m_peakView; }
         }
 
-        public List<NoiseReading> AverageObservations
+        public ReadOnlyCollection<NoiseReading> AverageObservations
         {
-            get { return m_averageObs; }
+            get { return m_averageView; }
         }
 
-        public List<NoiseReading> CurrentObservations
+        public ReadOnlyCollection<NoiseReading> CurrentObservations
         {
-            get { return m_currentObs; }
+            get { return m_currentView; }
         }
 
         public NoisePlotEventArgsUI(int rxBandwidth, 
@@ -100,6 +117,28 @@
             m_dSpectrumOffset = spectrumOffset;
             m_nAttenuation = attenuation;
             m_sSuggestedAttenuation = suggestedAttenuation;
+            CreateReadingViews();
+        }
+
+        /// <summary>
+        /// Wraps the three reading lists once, so that repeated property reads in a plotting loop
+        /// neither copy nor allocate anything. The list fields must be set before this is called.
+        /// </summary>
+        private void CreateReadingViews()
+        {
+            m_peakView = m_peakObs.AsReadOnly();
+            m_averageView = m_averageObs.AsReadOnly();
+            m_currentView = m_currentObs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The constructor does not run during deserialization, so the wrappers are built here
+        /// from the restored lists.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreReadingViews(StreamingContext context)
+        {
+            CreateReadingViews();
         }
     }
 }
